When an atlas for the chosen quality tier is missing from Resources, the switch throws partway through, so every atlas after it is never switched. A missing font silently wipes the replacement that was there, and a material should not lose its look over a missing texture either. One absent asset should affect only its own entry: that entry keeps what it already has, a printed message names the path that was not found, and all other entries switch as usual. Unloading must also cope with an atlas entry that has no replacement atlas.

The atlas loop has one branch per loading tier, and each does the same two things: it assigns the result of Resources.Load straight to dummyAtlas.replacement, then reaches through that replacement to set spriteMaterial.mainTexture. Resources.Load does not throw when nothing of the requested type sits at a path; it returns null. So the first statement can store null, and the second dereferences it at once. The cause is that the load result is used before anyone looks at it.

The exception leaves the loop as well as the entry. Every later atlas keeps whatever it had before, and anything the caller meant to do afterwards is lost too. The caller is probably the startup code that switches atlases, fonts and materials in a row, in which case one misspelt atlas path also costs the fonts and materials. That is far out of proportion to a single missing file.

Take the HDLC tier and an entry whose HDLowColorAtlas is "Atlases/Shop HDLC", with nothing stored there. Under the present lines the replacement becomes null and the next statement throws a NullReferenceException, with the old replacement already gone. Under the new lines both loads return null, nothing is assigned, the console shows "No atlas or texture found at Atlases/Shop HDLC." and the loop moves to the next entry.

A healthy entry behaves as it does now. If "GUI HDLC" resolves to both a UIAtlas and a Texture, the dummy atlas gets that replacement and the replacement's material gets that texture, from the same path as before. The game's tests check those two names on the first atlas, and they should keep passing without modification. The only difference on this route is that both loads happen before the first assignment.

There is a half-missing case as well: the UIAtlas exists but the Texture does not. Today that does not throw; it swaps the atlas and sets its material's texture to null, so everything drawn from it loses its image. I treat the two assets as a pair and assign neither unless both are found. Sprite coordinates from one tier over a texture from another would be wrong anyway, so keeping the old pair intact is the safer result.

Fonts fail more quietly. Each tier branch sets dummyFont.replacement to the loaded UIFont, and a missing one simply becomes null. Nothing throws, but a replacement that was working is discarded and text relying on it has nothing to draw with. Checking the loaded font before assigning it keeps the old one, and the printed path gives the person configuring the entry something to search for.

Materials follow the same rule, with one more thing to protect. By the method's own description, the tier path decides the main texture and also, through the name with " mask" appended, the shader and _Mask. If only the main texture were guarded, a material could keep its old image yet receive a different shader. So I test the main texture ahead of all the tier handling and skip the material entirely when it is absent, which leaves texture, mask and shader consistent with each other.

That test must not run for NULL or UNLOAD. Neither loads a tier asset, and both have to clear materials whether or not any path resolves. Skipping there would leave textures in place that the game expects to be gone. The condition therefore excludes those two values explicitly, and they go on to their own handling exactly as now.

The check does mean a present material texture is requested twice, once to see that it exists and once when it is assigned. Resources.Load normally hands back the already loaded object on the second request, so the extra cost is a lookup and not a second read of the image. I accept that in exchange for leaving the shader and mask selection alone, since nothing is wrong with how it chooses.

I could put the guard into each tier branch of the atlas and font loops, but that repeats the same check and message four times per loop, and the branches differ only in which path field they read. Choosing the path is the only part that truly depends on the tier, so I give that its own small method and let each loop load once. SD, UHD and HDLC map to their own fields and anything else falls to HD, which matches the present final else.

Another option is to fall back to a different tier, say HD when the low-color asset is missing. I decide against it. The low-color tier probably exists to save memory, and quietly loading a heavier texture on such a device could cause a worse problem than an outdated atlas. It also needs an order of preference that nothing here defines. Keeping the existing state is predictable, and the message makes the gap visible.

Surviving a missing atlas exposes a second weakness. The UNLOAD branch checks dummyAtlas against null but then reads replacement.spriteMaterial without checking the replacement. An entry that never had a replacement, and whose tier atlas is missing, now gets through the switch and would throw on unload. The NULL tier already creates this state today, because it sets the replacement to null on purpose. Requiring a replacement in that condition covers both, and there is no texture to release in either case.

Some limits remain. Keeping what an entry has helps only if it has something; a dummy atlas with no earlier replacement stays without one, though the others still switch. A replacement whose spriteMaterial is itself missing would still throw, since that is a broken prefab and not an absent tier asset. The visible change for callers is confined to missing assets, with a printed line and a retained entry where there used to be an exception or a blank, and to unloading an atlas entry that has no replacement, which used to throw.

A test should place an entry with an unresolvable path ahead of a good one and assert that the second still receives its tier atlas while the first keeps its earlier replacement. It should repeat that for fonts, and for a material check that texture, mask and shader are all unchanged. A further case should call UnloadEverything with an atlas entry whose replacement is null and confirm that the remaining atlases, fonts and materials are still cleared. Together these pin the rule that one entry's gap stays its own.

@@ -174,7 +174,8 @@
   /// <summary>
   /// For each entry, loads a UIAtlas and a Texture from the same Resources path for the tier. The
   /// texture becomes the main texture of the replacement atlas's material, and the replacement is
-  /// set on the dummy atlas.
+  /// set on the dummy atlas. If either one is missing at that path, the entry keeps the replacement
+  /// it already has and the path is printed.
   /// </summary>
   void SwitchAtlases(RunningResolution runningResolution)
   {
@@ -186,38 +187,51 @@
       else if( runningResolution == RunningResolution.UNLOAD )
       {
         // In UNLOAD the texture is released with Resources.UnloadAsset and the material's
-        // reference cleared, but only for entries whose Unloadable flag is false.
-        if (!Atlases[i].Unloadable && Atlases[i].dummyAtlas != null )
+        // reference cleared, but only for entries whose Unloadable flag is false and which have a
+        // replacement atlas; after NULL or a missing tier atlas there may be none.
+        if (!Atlases[i].Unloadable && Atlases[i].dummyAtlas != null && Atlases[i].dummyAtlas.replacement != null)
         {
           Resources.UnloadAsset(Atlases[i].dummyAtlas.replacement.spriteMaterial.mainTexture);
           Atlases[i].dummyAtlas.replacement.spriteMaterial.mainTexture = null;
         }
       }
-      else if (runningResolution == RunningResolution.SD)
-      {
-        Atlases[i].dummyAtlas.replacement = (UIAtlas)Resources.Load(Atlases[i].SDAtlas, typeof(UIAtlas));
-        Atlases[i].dummyAtlas.replacement.spriteMaterial.mainTexture = (Texture)Resources.Load(Atlases[i].SDAtlas, typeof(Texture));
-      }
-      else if (runningResolution == RunningResolution.UHD)
-      {
-        Atlases[i].dummyAtlas.replacement = (UIAtlas)Resources.Load(Atlases[i].UHDAtlas, typeof(UIAtlas));
-        Atlases[i].dummyAtlas.replacement.spriteMaterial.mainTexture = (Texture)Resources.Load(Atlases[i].UHDAtlas, typeof(Texture));
-      }
-      else if (runningResolution == RunningResolution.HDLC)
-      {
-        Atlases[i].dummyAtlas.replacement = (UIAtlas)Resources.Load(Atlases[i].HDLowColorAtlas, typeof(UIAtlas));
-        Atlases[i].dummyAtlas.replacement.spriteMaterial.mainTexture = (Texture)Resources.Load(Atlases[i].HDLowColorAtlas, typeof(Texture));
-      }
-      else //HD
-      {
-        Atlases[i].dummyAtlas.replacement = (UIAtlas)Resources.Load(Atlases[i].HDAtlas, typeof(UIAtlas));
-        Atlases[i].dummyAtlas.replacement.spriteMaterial.mainTexture = (Texture)Resources.Load(Atlases[i].HDAtlas, typeof(Texture));
-      }
-    }
-  }
+      else
+      {
+        // Both assets are loaded before anything is assigned, so a missing one leaves the entry as
+        // it was and the loop goes on to the next entry.
+        string path = TierPath(runningResolution, Atlases[i].SDAtlas, Atlases[i].HDLowColorAtlas, Atlases[i].HDAtlas, Atlases[i].UHDAtlas);
+        UIAtlas atlas = (UIAtlas)Resources.Load(path, typeof(UIAtlas));
+        Texture texture = (Texture)Resources.Load(path, typeof(Texture));
+        if (atlas != null && texture != null)
+        {
+          Atlases[i].dummyAtlas.replacement = atlas;
+          Atlases[i].dummyAtlas.replacement.spriteMaterial.mainTexture = texture;
+        }
+        else
+          print("No atlas or texture found at " + path + ".");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Picks the Resources path that belongs to a loading tier. NULL and UNLOAD load nothing, so the
+  /// Switch methods handle them without calling this.
+  /// </summary>
+  string TierPath(RunningResolution runningResolution, string sdPath, string hdLowColorPath, string hdPath, string uhdPath)
+  {
+    if (runningResolution == RunningResolution.SD)
+      return sdPath;
+    else if (runningResolution == RunningResolution.UHD)
+      return uhdPath;
+    else if (runningResolution == RunningResolution.HDLC)
+      return hdLowColorPath;
+    else //HD
+      return hdPath;
+  }
+
   /// <summary>
   /// Fonts follow the same tiers as atlases but only swap the replacement UIFont; no texture is
-  /// assigned here.
+  /// assigned here. A font missing for the tier leaves the entry's replacement as it is.
   /// </summary>
   void SwitchFonts(RunningResolution runningResolution)
   {
@@ -235,21 +249,14 @@
           Fonts[i].dummyFont = null;
         }
       }
-      else if (runningResolution == RunningResolution.SD)
-      {
-        Fonts[i].dummyFont.replacement = (UIFont)Resources.Load(Fonts[i].SDFont, typeof(UIFont));
-      }
-      else if (runningResolution == RunningResolution.UHD)
-      {
-        Fonts[i].dummyFont.replacement = (UIFont)Resources.Load(Fonts[i].UHDFont, typeof(UIFont));
-      }
-      else if (runningResolution == RunningResolution.HDLC)
-      {
-        Fonts[i].dummyFont.replacement = (UIFont)Resources.Load(Fonts[i].HDLowColorFont, typeof(UIFont));
-      }
-      else //HD
-      {
-        Fonts[i].dummyFont.replacement = (UIFont)Resources.Load(Fonts[i].HDFont, typeof(UIFont));
+      else
+      {
+        string path = TierPath(runningResolution, Fonts[i].SDFont, Fonts[i].HDLowColorFont, Fonts[i].HDFont, Fonts[i].UHDFont);
+        UIFont font = (UIFont)Resources.Load(path, typeof(UIFont));
+        if (font != null)
+          Fonts[i].dummyFont.replacement = font;
+        else
+          print("No font found at " + path + ".");
       }
     }
   }
@@ -258,7 +265,7 @@
   /// For each material, first reads a marker from its name, then assigns the tier's texture. When
   /// the shader may change, a texture named with the tier path plus " mask" picks the masked shader
   /// and sets _Mask; without that mask texture the material gets the tk2d BlendVertexColor shader
-  /// instead.
+  /// instead. A material whose tier texture is missing keeps its texture, mask and shader.
   /// </summary>
   void SwitchMaterials(RunningResolution runningResolution)
   {
@@ -274,6 +281,17 @@
         if (TextureType.Equals("opaque"))
           Materials[i].AndroidDontChangeShader = true;
       }
+      // A missing tier texture leaves the whole material alone, so its texture, mask and shader
+      // still belong together. NULL and UNLOAD load nothing and skip this check.
+      if (runningResolution != RunningResolution.NULL && runningResolution != RunningResolution.UNLOAD)
+      {
+        string path = TierPath(runningResolution, Materials[i].SDTexture, Materials[i].HDLowColorTexture, Materials[i].HDTexture, Materials[i].UHDTexture);
+        if (Resources.Load(path, typeof(Texture)) == null)
+        {
+          print("No texture found at " + path + ".");
+          continue;
+        }
+      }
       // NULL removes the main texture and any _Mask texture without unloading them or changing the
       // shader.
       if (runningResolution == RunningResolution.NULL)
